When a contract's price changes, an account that holds an open average position but no valid open detailed position is passed over completely. Its average position gets no new revision, its P/L is not flagged for recalculation, it is absent from the returned currency and account pairs, and no average-position event goes out, so its figures stay at the old price. Such accounts should be updated and reported like any other open position, without a detailed-position event, since there is nothing to report there. Accounts with a valid detailed position, and accounts whose average position is flat, should see no difference.

When a tracked price field has changed, the code walks the accounts that `_openPositions.Get(contract)` returns and does all the work for each of them inside `LookupValidOpenPosition(contract).IfSome(...)`. The average position is only looked up within that callback. If the detailed lookup yields nothing, the callback never runs and the account drops out of the pass, which is what the comment above it says. The detailed position therefore acts as a gate for the average position, although the two are looked up separately and have separate events.

The deferred part inherits the same gate. `affectedPositions` is filled only from accounts that pass the detailed lookup, and the deferred action is queued only when that list has entries. Even where another account does cause the action to be queued, it iterates over detailed positions, so an account that has only an average position has no way into it.

Take an account with a non-flat average position and no valid open detailed position, and let the last price go from 100.25 to 100.50. `IsLastPriceChanged` is true, so a revision is fetched and the account is visited. Under the present lines nothing further happens to it: `affectedPositions` stays empty, no position event is queued, and the returned list holds no pair for the account. Under the new lines `NeedToRecalcPL` becomes true, the average position receives the fetched revision, the account's currency pair is returned, and an average-position event is queued.

I handle the missing detailed position as its own branch, ahead of the existing callback, and end it with `continue`. The alternative is to turn the nesting inside out, so that the average position is handled first and the detailed one second. That would run both cases through one block, but the block would then need to know whether a detailed position exists in order to treat flat positions correctly. A separate branch repeats three short statements and leaves the callback for accounts with a detailed position as it stands, which I consider the better trade for code that runs on every price change.

In the new branch a flat average position returns early. With no valid detailed position and a flat average, the account has nothing open in this contract, so a new price cannot alter its P/L. It is ignored today and it stays ignored. An account with neither kind of position also falls through, because the average lookup yields nothing and `continue` moves on to the next account. Since flat positions are already excluded, the branch can set `NeedToRecalcPL` to true directly, and it does not need to look at the account type.

The accounts found this way need a list of their own. `affectedPositions` holds `Position` objects, and the deferred loop raises a detailed-position event for every entry, so putting these accounts there would require a detailed position that does not exist. Passing an empty value to the detailed event would be worse, because `RaiseDetailedPositionChangedEvent` unwraps its argument with `ValueUnsafe` and subscribers would probably receive null. `averageOnlyAccounts` keeps the two cases apart, and the condition for queueing becomes true when either list has entries.

In the deferred action, both loops need the same treatment of the average position: look it up again at run time, drop it if it has become flat, and raise the event otherwise. I move that into `RaiseAvgPositionChangedEvent`, so the rule exists once and cannot drift between the loops. The loop over `affectedPositions` still comes first and still raises the detailed event before the average event for each entry. The average-only accounts follow after it, so the relative order of the existing events is preserved.

Callers will notice two things: the returned list can contain additional pairs, and additional average-position events can arrive. The pairs have the same shape as before and are added in the order in which the accounts are visited. `ProcessPrice` is registered as a singleton for `IProcessPrice`, so I leave the constructor and the signature of `Process` alone, and the registration needs no change. One thing still has to be checked: whether `_openPositions` lists an account whose detailed position is missing or no longer valid. The existing comment about skipping such accounts suggests that it does.

A test should use two accounts in one contract, one with both kinds of position and one with only a non-flat average position. After a last-price move from 100.25 to 100.50, both pairs should be returned and both average positions should carry the same revision. Running the deferred actions should raise one detailed-position event and two average-position events.

Two more cases are worth pinning down. With a flat average position and no detailed one, the pass should return no pair and queue no position event. With an average-only position that becomes flat between queueing and running, the pair is still returned, but no average-position event is raised.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a contract's new price. When any tracked field differs from the old price, it finds
  * the accounts with open positions in the contract. For each one it may flag a P/L recalculation
- * and stamp the average position with a revision. It returns the (currency, account) pairs that
+ * and stamp the average position with a revision, also when the account has an open average
+ * position but no valid open detailed one. It returns the (currency, account) pairs that
  * need updating. Events are not raised directly but passed to the caller's defer callback. The
  * position events are queued only when positions were affected, and the price-changed event is
  * queued on every call.
@@ -56,14 +57,35 @@
             if (oldPrice.Match(old => IsLastPriceChanged(newPrice, old) || IsSettlementChanged(newPrice, old) || IsPendingSettlementChanged(newPrice, old) || IsBidAskPriceChanged(contract, newPrice, old), () => true))
             {
                 var affectedPositions = new List<Position>();
+                // Accounts with an open average position but no valid open detailed one. They have
+                // no detailed position to report, so they are kept apart from affectedPositions.
+                var averageOnlyAccounts = new List<Account>();
                 // Fetched once, so every average position stamped in this pass carries the same
                 // revision.
                 var revision = _positionRevisionStore.GetNextRevision();
                 foreach (var account in _openPositions.Get(contract).Keys)
                 {
-                    // An account without a valid open detailed position is skipped entirely, even
-                    // if it has an average position.
-                    account.DetailedPositions.LookupValidOpenPosition(contract).IfSome(openPosition =>
+                    var detailedPosition = account.DetailedPositions.LookupValidOpenPosition(contract);
+                    // Without a valid open detailed position, only a non-flat average position is
+                    // updated. A flat one means the account has nothing open in the contract.
+                    if (detailedPosition.IsNone)
+                    {
+                        account.AvgPositions.Lookup(contract).IfSome(avgPosition =>
+                        {
+                            if (avgPosition.IsFlat)
+                            {
+                                return;
+                            }
+
+                            account.NeedToRecalcPL = true;
+                            avgPosition.Revision = revision;
+                            changedCurrencyAccounts.Add((avgPosition.Contract.Currency, account));
+                            averageOnlyAccounts.Add(account);
+                        });
+                        continue;
+                    }
+
+                    detailedPosition.IfSome(openPosition =>
                     {
                         account.AvgPositions.Lookup(contract).IfSome(avgPosition =>
                         {
@@ -87,7 +109,7 @@
                     });
                 }
 
-                if (affectedPositions.Any())
+                if (affectedPositions.Any() || averageOnlyAccounts.Any())
                 {
                     defer(() =>
                     {
@@ -95,11 +117,12 @@
                         {
                             var account = openPosition.Account;
                             RaiseDetailedPositionChangedEvent(account, openPosition);
-                            var avgPosition = account.AvgPositions.Lookup(contract);
-                            // A position that has become flat by the time the action runs raises
-                            // no average-position event.
-                            avgPosition = avgPosition.Where(avgPosition => !avgPosition.IsFlat);
-                            avgPosition.IfSome(avgPosition => { _raiseAvgPositionChangedEvent.Raise(account, avgPosition); });
+                            RaiseAvgPositionChangedEvent(account, contract);
+                        }
+
+                        foreach (var account in averageOnlyAccounts)
+                        {
+                            RaiseAvgPositionChangedEvent(account, contract);
                         }
                     });
                 }
@@ -108,6 +131,15 @@
             defer(() => { _raisePriceChangedEvent.Raise(contract.ToClient(), newPrice); });
 
             return changedCurrencyAccounts;
+        }
+
+        private void RaiseAvgPositionChangedEvent(Account account, Contract contract)
+        {
+            // A position that has become flat by the time the action runs raises no
+            // average-position event.
+            account.AvgPositions.Lookup(contract)
+                .Where(avgPosition => !avgPosition.IsFlat)
+                .IfSome(avgPosition => { _raiseAvgPositionChangedEvent.Raise(account, avgPosition); });
         }
 
         private void RaiseDetailedPositionChangedEvent(Account account, LanguageExt.Option<Position> position)
